Logging a King of the Hill flow as a funnel means passing a hand-typed step number with every view. If a caller leaves it out, the row silently goes out with step -1, and moving a view means renumbering every call after it. We want to declare a flow once, as a channel and its views in order, and have each logged view carry its position, counting from one. Revisiting a view should repeat its number, and a view outside the flow should still log with -1. Existing calls and the row layout must stay as they are, so funnel reports remain comparable.

The only entry point for these analytics is LogKingOfTheHill, which takes the channel name, the view name and then a string of optional arguments. The first optional one is funnelStep, and it defaults to -1. Nothing in the signature ties that number to the view it describes, so the relation between a view and its place in a flow exists only in the heads and literals of whoever writes the calls.

Take a flow of three views, "Intro", "Rules" and "Play", on the KohHUD channel. Today a call with just the channel and "Rules" gives a FunnelStep of -1, exactly what a stray click outside any flow gives. To get a useful row the caller has to write 2 by hand, and has to know that "Intro" is 1 and "Play" is 3. If a view is later put between "Intro" and "Rules", both later literals have to move, and a forgotten one makes two views share a step without any complaint.

The order of the flow is the one fact that matters, so I want it stated in one place and the number derived from it. I am going for a small class, KingOfTheHillFunnel, constructed with a channel name and the view names in order. Its GetStep turns a view name into a number, and its LogView passes everything on to LogKingOfTheHill. The sending path stays single, and the funnel adds nothing to a row that a careful caller could not already have put there.

The obvious alternative is a counter that goes up by one with each logged view. It is shorter, but it measures the wrong thing. A player who goes from "Intro" to "Rules", back to "Intro" and on to "Rules" would produce 1, 2, 3, 4, and the same view would carry different steps for different players. Position in a declared order gives 1, 2, 1, 2 instead, and a player who jumps from "Intro" straight to "Play" gives 1 and 3, with the gap showing the skip. It also leaves the object without changing state, so there is nothing to reset between passes.

Another option is to put the ordered views in as one more optional argument of LogKingOfTheHill. That method already has nine parameters, and every call in a flow would have to repeat both the channel and the list, which brings back the duplication I am trying to get rid of. Leaving the parameter list alone also keeps it compatible for anyone who passes arguments by position.

The base number needs a decision. Since -1 already means no step, either 0 or 1 would work technically. I pick 1, because "step 1" is how people read a funnel, and I name it FIRST_FUNNEL_STEP so the choice is visible. Whether any existing hand-numbered flow starts elsewhere still has to be checked before such a flow is moved over, because its numbers would shift. Flows that stay on direct calls are not affected.

A view that is not among the declared ones gets NO_FUNNEL_STEP, which is -1. With the flow above, logging "Shop" through the funnel gives the same step as a plain call for "Shop" would. I prefer that to throwing: an analytics call should not break a screen over a mistyped name, and the row still arrives with its channel and view. List.IndexOf happens to return -1 as well, but I test for a negative index and return the constant explicitly, so the meaning does not hang on a coincidence.

A few smaller cases follow from the lookup. Names compare exactly, so "rules" is not "Rules". A name declared twice always resolves to its first position, while the second occurrence still takes up a number. Different actions on one view share its step, which is right, since the step describes where the player is and the action what they do there. The constructor copies the names into its own list, so a caller who later alters the array does not renumber the flow.

LogView needs the same defaults as LogKingOfTheHill, or the two would drift apart. The numeric zeros and the empty result are plain enough to repeat, but "Click" is a word that ends up in the data, so I give it a name, DEFAULT_ACTION, and use it in both signatures. The funnelStep default likewise becomes NO_FUNNEL_STEP. Both constants hold the values the signature has now, so a call with only two names still means "Click" and -1. The columns and their order need no change.

Tests should pin the numbering through GetStep, which needs no logger: 1, 2 and 3 for the three views, 1 again when "Intro" is asked for a second time, and -1 for "Shop". A further check should confirm that the two constants still equal -1 and "Click", since existing rows depend on them.

@@ -3,7 +3,8 @@
  * logger sends. LogKingOfTheHill asks S8Logger for a KingOfTheHillTrackData under the category
  * constant, fills every field from its arguments and calls Send. KingOfTheHillTracker tells the
  * logger the data class and the column names, and flattens a data object into strings in that same
- * column order.
+ * column order. KingOfTheHillFunnel sits on top of LogKingOfTheHill: it knows the views of one flow
+ * in order and works out the funnel step of each view it logs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             set;
         }
 
+		/// <summary>
+		/// Place of the view in its flow, or KingOfTheHillTracker.NO_FUNNEL_STEP outside any flow.
+		/// </summary>
 		public int FunnelStep
         {
             get;
@@ -91,6 +95,18 @@
         public const string CHANNEL_NAME_KOH_EVENT_STAGE = "KohEventStage";
         public const string CHANNEL_NAME_KOH_MULTITASK_MID_LEVEL = "KohMultitaskMidLevel";
         public const string CHANNEL_NAME_KOH_EVENT_END_BOOTED_OUT = "KohEventEndBootedOut";
+
+        /// <summary>
+        /// FunnelStep of a view that is logged outside any funnel.
+        /// </summary>
+        public const int NO_FUNNEL_STEP = -1;
+
+        /// <summary>
+        /// FunnelStep that KingOfTheHillFunnel gives to the first view of a flow.
+        /// </summary>
+        public const int FIRST_FUNNEL_STEP = 1;
+
+        public const string DEFAULT_ACTION = "Click";
 
         public string Channel
         {
@@ -161,9 +177,10 @@
 
         /// <summary>
         /// With only the two names given, this logs Action "Click", FunnelStep -1 and zero bucket,
-        /// rank, crowns and quantity.
-        /// </summary>
-        public static void LogKingOfTheHill(string channelName, string viewName, int funnelStep = -1, string action = "Click", int bucketId = 0, int rank = 0, int crowns = 0, long quantity = 0, string result = "")
+        /// rank, crowns and quantity. For the views of an ordered flow, KingOfTheHillFunnel fills in
+        /// funnelStep.
+        /// </summary>
+        public static void LogKingOfTheHill(string channelName, string viewName, int funnelStep = NO_FUNNEL_STEP, string action = DEFAULT_ACTION, int bucketId = 0, int rank = 0, int crowns = 0, long quantity = 0, string result = "")
         {
             KingOfTheHillTrackData trackData = S8Logger.Instance.GetTrackDataWithCategory<KingOfTheHillTrackData>( CAT_KING_OF_THE_HILL );
 
@@ -184,4 +201,42 @@
             trackData.Send();
         }
     }
+
+
+    /// <summary>
+    /// One flow of views in a channel, declared in the order the player is meant to meet them. A
+    /// view's step is its place in that order, so returning to a view repeats its step and skipping
+    /// a view leaves a gap.
+    /// </summary>
+    public class KingOfTheHillFunnel
+    {
+        private readonly string channelName;
+        private readonly List<string> viewNames;
+
+        public KingOfTheHillFunnel(string channelName, params string[] viewNames)
+        {
+            this.channelName = channelName;
+            this.viewNames = new List<string>(viewNames);
+        }
+
+        /// <summary>
+        /// Gives NO_FUNNEL_STEP for a view that was not declared as part of this funnel.
+        /// </summary>
+        public int GetStep(string viewName)
+        {
+            int index = viewNames.IndexOf(viewName);
+            if (index < 0) {
+                return KingOfTheHillTracker.NO_FUNNEL_STEP;
+            }
+            return KingOfTheHillTracker.FIRST_FUNNEL_STEP + index;
+        }
+
+        /// <summary>
+        /// Logs the view with its step; the other arguments are those of LogKingOfTheHill.
+        /// </summary>
+        public void LogView(string viewName, string action = KingOfTheHillTracker.DEFAULT_ACTION, int bucketId = 0, int rank = 0, int crowns = 0, long quantity = 0, string result = "")
+        {
+            KingOfTheHillTracker.LogKingOfTheHill(channelName, viewName, GetStep(viewName), action, bucketId, rank, crowns, quantity, result);
+        }
+    }
 }
